A database id and name together should identify one audit server scope entry, but add and remove do not treat them that way. Adding a pair that is already stored attempts another insert, so the scope list can hold the same entry twice. Removing with a null name never matches anything, so an entry stored without a name cannot be taken out again. Adding an existing pair should leave the table alone and report a count of 0, even when two callers add it at once. Removing with a null name should delete that database's nameless entries and count them.

The add procedure builds a plain INSERT INTO with a VALUES list and then sets Count from @@ROWCOUNT. Nothing in that statement asks whether the pair is already in AuditServerScope. The remove procedure builds a DELETE that compares Name and AuditServerDatabaseId with an equals sign each, and it also reads @@ROWCOUNT. Each statement is reasonable alone, but together they have no common idea of what makes two scope entries the same.

On the add side the cause is the unconditional insert. Take id 7 and name "Finance", sent twice. Under the present text both calls try to insert. If the table has no unique key over the two columns, both succeed, both report 1, and two identical rows remain. If it does have such a key, the second call fails instead. Which of these happens still has to be checked against the table definition, but neither is a good answer to "make sure this scope is present".

On the remove side the cause is SQL's handling of null. Under the usual ANSI rules, comparing Name with a null variable gives unknown, not true, so the row is not selected. Take a stored row with id 7 and a null name. Calling remove with 7 and null deletes nothing today and Count is 0. The delete needs both comparisons to hold, so no other value of the name reaches that row either. This only matters if the Name column accepts nulls, which I still have to confirm; if it does not, the extra condition simply never applies.

For the add I want the check and the insert in one statement. Selecting the two variables with a WHERE NOT EXISTS over the same table does that: when the pair is found, the select yields no row, the insert writes nothing, and @@ROWCOUNT is 0. The SET that follows needs no change, because it already reports however many rows the insert wrote. With the new text, the first call for 7 and "Finance" gives 1, the second gives 0, and one row remains.

The alternative would be a separate query first, with the decision made in C#. That costs a second command and leaves a gap between looking and inserting in which another caller can add the same pair. Catching a key violation is no better: it relies on a key I would have to assume, and it makes an ordinary repeat look like a failure. Keeping the condition inside the SQL text also fits the way these procedures already assemble everything through Build.

A bare NOT EXISTS is still not enough under concurrency. At the default isolation level two sessions can both find the pair absent and both go on to insert. The subquery therefore reads the table with UPDLOCK and HOLDLOCK, so the range it inspects stays protected until the transaction ends and the second session waits for the first. The price is that simultaneous adds may queue behind each other, and without a suitable index the locked range can be wide. Scope changes are probably rare administrative actions, so I accept that.

Both procedures need the same null rule, otherwise I would only move the disagreement. If the add used plain equality, a nameless pair would slip past the check every time and pile up, while the remove would then clear all of the copies. So each condition accepts either equal names or a null on both sides. The inner test is wrapped in its own parentheses and the id comparison stands outside it, because AND binds tighter than OR and a misplaced bracket in the delete could reach rows belonging to other databases.

Some behaviour deliberately stays as it is. An empty string is still not a null, so removing with an empty name does not touch nameless rows. Equal names are still judged by the database's own comparison rules, since the equals sign on Name remains. Duplicates stored earlier are not cleaned up by the add; a remove for that pair deletes all of them and reports how many there were, just as the present delete does. The procedure signatures do not need to move.

Callers can notice two things. An add may now return 0 without an error, so code that treats anything other than 1 as a failure would have to accept it. A remove with a null name may now delete rows where it used to do nothing. I want both stated in the comments on the two classes, and the overview at the top should stop saying simply that the insert adds a row.

Tests should run against a real database, since the behaviour lives in the SQL. They should pin down that adding 7 and "Finance" twice returns 1 then 0 and leaves one row, and that 8 and "Finance" or 7 and "Sales" still go in. If the column takes nulls, adding 7 and null twice should also give 1 then 0, and removing it should return 1 while leaving both "Finance" under 7 and a nameless row under 8. Two overlapping transactions adding the same pair should end with a single row.

@@ -1,6 +1,8 @@
 /*
  * Runs SQL CLR stored procedures over the AuditServerScope table: one lists every row, one inserts
- * a row, and one deletes rows matching a database id and name. Each procedure checks the client
+ * a row unless its database id and name are already stored, and one deletes rows matching a
+ * database id and name. The insert and the delete decide in the same way whether a stored row
+ * matches, and both treat two null names as equal. Each procedure checks the client
  * version first, then assembles its SQL text with Build from keywords, table types, column members
  * and Variables members. It then creates a command, binds parameters from its Input struct and
  * runs the command through SqlContext.Pipe so results go straight back to the caller. The insert
@@ -62,6 +64,12 @@
         }
     }
 
+    /// <summary>
+    /// Inserts a database id and name only if that pair is not stored yet. Count is 1 when the row
+    /// was inserted and 0 when the pair was already there, which is not an error. Two null names
+    /// are taken as the same name, so a nameless entry is stored once per database id as well.
+    /// Keep the matching condition in step with the one in AuditServerScopeRemove.
+    /// </summary>
     public class AuditServerScopeAdd : ReportingStoredProcedure<AuditServerScopeAdd, AuditServerScopeAdd.Input, AuditServerScopeAdd.Output, AuditServerScopeAdd.Variables>
     {
         /// <summary>
@@ -118,8 +126,23 @@
                 "INSERT INTO", typeof(AuditServerScope), "(", List(
                     AuditServerScope.AuditServerDatabaseId,
                     AuditServerScope.Name), ")",
-                "VALUES", "(", List(Variables.AuditServerDatabaseId,
-                    Variables.Name), ")",
+                // Selected rather than given as VALUES, so that no row is produced when the pair
+                // is already stored and @@ROWCOUNT is then 0.
+                "SELECT", List(Variables.AuditServerDatabaseId,
+                    Variables.Name),
+                "WHERE NOT EXISTS", "(",
+                    // The lock hints hold the checked range until the transaction ends, so two
+                    // callers adding the same pair cannot both find it missing.
+                    "SELECT 1 FROM", typeof(AuditServerScope), "WITH (UPDLOCK, HOLDLOCK)",
+                    "WHERE", AuditServerScope.AuditServerDatabaseId, "=", Variables.AuditServerDatabaseId,
+                    "AND", "(",
+                        AuditServerScope.Name, "=", Variables.Name,
+                        "OR", "(",
+                            AuditServerScope.Name, "IS NULL",
+                            "AND", Variables.Name, "IS NULL",
+                        ")",
+                    ")",
+                ")",
                 "SET", Variables.Count, "=@@ROWCOUNT"
             );
 
@@ -152,6 +175,11 @@
         }
     }
 
+    /// <summary>
+    /// Deletes every row stored for a database id and name, and returns their number in Count. A
+    /// null name deletes the rows of that database id that have no name; an empty name does not.
+    /// Keep the matching condition in step with the one in AuditServerScopeAdd.
+    /// </summary>
     public class AuditServerScopeRemove : ReportingStoredProcedure<AuditServerScopeRemove, AuditServerScopeRemove.Input, AuditServerScopeRemove.Output, AuditServerScopeRemove.Variables>
     {
         public enum Variables
@@ -205,7 +233,16 @@
             String sql = Build
             (
                 "DELETE FROM", typeof(AuditServerScope),
-                "WHERE", AuditServerScope.Name, "=", Variables.Name, "AND", AuditServerScope.AuditServerDatabaseId, "=", Variables.AuditServerDatabaseId,
+                "WHERE", AuditServerScope.AuditServerDatabaseId, "=", Variables.AuditServerDatabaseId,
+                // An equals sign never matches a null name, so that case is tested on its own. The
+                // outer brackets keep the OR from reaching rows of other database ids.
+                "AND", "(",
+                    AuditServerScope.Name, "=", Variables.Name,
+                    "OR", "(",
+                        AuditServerScope.Name, "IS NULL",
+                        "AND", Variables.Name, "IS NULL",
+                    ")",
+                ")",
                 "SET", Variables.Count, "=@@ROWCOUNT"
             );
 
